When a user tags rows in the transaction detail window, the tags are saved but the list behind the dialog keeps showing the rows as they were first loaded. The user cannot see that the tagging took effect without opening the window again.

Please rework how the window loads its rows so the same search, with the same filters, can be run again, and run it after every successful tag save. The card and person searches should give the results they give today. Losing the row selection on reload is acceptable. A failed save must not trigger a reload.

The confirm handler in the tag window ends with CustomTagClient.Instance.CreateOrUpdateTags(TagApplyModels, this.TaskId) and does nothing after it. When that call returns normally, the tags are stored, but nothing in the handler touches BankCardDetailsList. The grid therefore keeps the row models it already has, and whatever tag information those models carry dates from the moment the window opened.

The list cannot be loaded again because the whole search sits inside Initialized, directly after base.Initialized(). That method is a lifecycle hook. Calling it a second time from the tag handler would also run the base initialization again, and I do not know that this is harmless. So the first thing I need is a load that is separate from the hook: a private LoadDetails that holds the existing try body, with Initialized reduced to the base call followed by this.LoadDetails().

I considered updating the selected rows in place instead, by writing the chosen names into their tag objects. That would keep the selection and avoid a round trip. But the handler only has the names as plain strings, while a stored tag probably carries more than a title, and I would be guessing how the server combines new names with existing ones. Asking the service again shows what is actually stored, which is the thing the user wants confirmed.

The property setter also favours a reload. It assigns the new collection and then raises OnPropertyChanged for BankCardDetailsList, and its comment says this exists because the whole collection is replaced rather than edited. A second replacement uses exactly that path, so bindings pick it up without any extra notification. I only correct the comment, since the replacing method is now LoadDetails.

Once the load has two callers, its body deserves a rework too. Query types 1, 2 and 3 each build a BankCardDetailsSearchDto with the same TaskId, BeginDate, EndDate, StartMoney and EndMoney, and then make the same GetBankCardDetailsByFilter call and the same AddRange. The only real difference is where AccountList and OtherNumberList come from. A reload must repeat the opening search exactly, and three copies of the bounds are three places where a later filter could be missed.

I put the shared part into SearchCounterparty, which takes the accounts and the counterparty numbers and fills in the task and the four bounds. The second piece of repetition is reading a person's accounts: GetPerson, then ElementList filtered on EType equal to ElementTypeEnum.ACCOUNT.ToString(), then EValue. Type 1 does that twice and type 2 once, so it becomes GetAccountNumbers. Each branch then says only which two sides it compares.

Type 0 is a different kind of search, as it queries a single card rather than two sides and belongs outside SearchCounterparty. I leave that branch alone. Folding it into the helper would apply the date and amount bounds to it, and that would be a change of results nobody has asked for.

Take Type 3 with BankCardNO_0 "A100", BankCardNO_1 "B200" and BeginDate 2020-01-01. The present lines send AccountList holding "A100", OtherNumberList holding "B200", the begin date, and whatever the other three bounds contain. Under the new lines the branch passes the same two one-item lists to SearchCounterparty, which builds a request with the same values in the same properties, so the service receives an identical search.

Now take Type 1, where person 0 has accounts "A100" and "A101" and person 1 has "B200". Today list2 is the two-item list and list3 the one-item list, and they become AccountList and OtherNumberList. Under the new lines GetAccountNumbers yields the same two lists in the same argument order. The one small difference is sequencing: person 0's elements are now read before person 1 is fetched, instead of both people being fetched first. For persons that both exist this does not affect the request.

For the tagging side, suppose the user selects one row and confirms the tag "rent". At present the save runs and the handler is finished, so the row on screen is unchanged. With the new lines the save runs and LoadDetails follows, so the search is repeated and the collection is replaced with rows built from that answer. Whether the search result itself carries tags, or the row model fetches them through its task id, still has to be checked, but in both cases a fresh model is the right starting point.

Where the reload call stands matters. I place it inside the existing try, straight after CreateOrUpdateTags, so an exception from the save jumps to the catch and skips the reload. The old rows are still accurate in that case, and a busy reload would only distract from the error. LoadDetails opens its own try around the search, so a failing reload is dealt with there and is not presented as a failed save.

The reload has visible side effects. The rows are new objects, so the selection is gone, and the scroll position probably is too. IsBusy is raised again as LoadDetails starts, just as it is on opening. I think both are acceptable, because after confirming a tag the user is done with that selection. Restoring it would need a way to match old and new rows and a link back to the grid, which this view model does not obviously have.

The filter values need no extra handling. LoadDetails and SearchCounterparty read the same properties the opening search reads, such as Type, PersonID_0 and BeginDate, so a reload uses whatever the window was opened with. The top comment and the summary on Type both describe the query as belonging to Initialized, so I reword them. The rule that parameters must be applied before the view finishes initializing still holds and stays written down.

A test should pin down three things. For each of types 1, 2 and 3, the request reaching the service must carry the expected accounts, counterparty numbers and all four bounds. After a successful confirm, the search must run a second time with an equal request, and BankCardDetailsList must be a new collection. When CreateOrUpdateTags throws, no second search may happen. The service proxies are reached through static Instance members, so substituting them probably takes some setup; failing that, a manual check of each type covers the same ground.

@@ -4,9 +4,10 @@
  * amount bounds) into properties. Initialized then uses Type to build one of four search requests,
  * calls RelationshipServiceProxy, and maps the rows, sorted by trade date, into
  * BankCardDetailsList. AddTagsCommand turns the selected rows into tag requests and opens
- * AddTagBox. When the user confirms, it writes the chosen tag names onto every request and saves
- * them in one CustomTagClient call. Initialized reads the values InitParm stores, so parameters
- * must be applied before the view finishes initializing.
+ * AddTagBox. When the user confirms, it writes the chosen tag names onto every request, saves
+ * them in one CustomTagClient call and, if that succeeds, runs the same search again so the list
+ * reflects the stored tags. Both loads go through LoadDetails and read the values InitParm
+ * stores, so parameters must be applied before the view finishes initializing.
  */
 using Miverio.IA.Client.Controls;
 using Miverio.IA.Client.Controls.Tag.View;
@@ -150,6 +151,11 @@
                                     {
                                         // A failed save is logged and shown to the user.
                                         CustomTagClient.Instance.CreateOrUpdateTags(TagApplyModels, this.TaskId);
+
+                                        // Reached only when the save did not throw. LoadDetails
+                                        // handles its own errors, so a failed reload is not
+                                        // reported here as a failed save.
+                                        this.LoadDetails();
                                     }
                                     catch (Exception ex)
                                     {
@@ -179,7 +185,7 @@
         #region 【属性集合】
 
         /// <summary>
-        /// Selects the query shape in Initialized: 0, 1, 2 or 3. Any other value runs no query and
+        /// Selects the query shape in LoadDetails: 0, 1, 2 or 3. Any other value runs no query and
         /// shows an empty list.
         /// </summary>
         public int Type { get; set; }
@@ -203,7 +209,7 @@
             set
             {
                 _BankCardDetailsList = value;
-                // The setter raises change notification because Initialized replaces the whole
+                // The setter raises change notification because LoadDetails replaces the whole
                 // collection instead of editing it in place.
                 OnPropertyChanged("BankCardDetailsList");
             }
@@ -314,7 +320,16 @@
         public override void Initialized()
         {
             base.Initialized();
-
+            this.LoadDetails();
+        }
+
+        /// <summary>
+        /// Runs the search selected by Type and replaces BankCardDetailsList with the result.
+        /// Called once when the view has finished initializing and again after tags have been
+        /// saved. Every call uses the filter values stored by InitParm.
+        /// </summary>
+        private void LoadDetails()
+        {
             try
             {
                 // The busy flag is raised for the duration of the service calls below.
@@ -341,75 +356,20 @@
                 {
                     // Type 1 compares every account of person 0 against every account of person 1,
                     // used as counterparty numbers.
-                    var pr = RelationshipServiceProxy.Instance.GetPerson(this.PersonID_0);
-                    var pr2 = RelationshipServiceProxy.Instance.GetPerson(this.PersonID_1);
-
-                    // Only elements whose EType equals the ACCOUNT enum name are kept, and their
-                    // EValue gives the account numbers.
-                    var list2 = pr.ElementList.Where(p => p.EType == ElementTypeEnum.ACCOUNT.ToString()).Select(p => p.EValue).ToList();
-                    var list3 = pr2.ElementList.Where(p => p.EType == ElementTypeEnum.ACCOUNT.ToString()).Select(p => p.EValue).ToList();
-
-                    var pra = new BankCardDetailsSearchDto()
-                    {
-                        TaskId = this.TaskId,
-                        AccountList = list2,
-                        OtherNumberList = list3,
-
-                        BeginDate = BeginDate,
-                        EndDate = EndDate,
-                        StartMoney = StartMoney,
-                        EndMoney = EndMoney,
-                    };
-
-                    var list = RelationshipServiceProxy.Instance.GetBankCardDetailsByFilter(pra);
-                    dtoList.AddRange(list);
+                    dtoList.AddRange(SearchCounterparty(GetAccountNumbers(this.PersonID_0), GetAccountNumbers(this.PersonID_1)));
                 }
 
                 if (this.Type == 2)
                 {
                     // Type 2 compares all accounts of person 0 against the single card
                     // BankCardNO_1.
-                    var pr = RelationshipServiceProxy.Instance.GetPerson(this.PersonID_0);
-
-                    var list1 = pr.ElementList.Where(p => p.EType == ElementTypeEnum.ACCOUNT.ToString()).Select(p => p.EValue).ToList();
-                    var list3 = new List<string>() { BankCardNO_1 };
-
-                    var pra = new BankCardDetailsSearchDto()
-                    {
-                        TaskId = this.TaskId,
-                        AccountList = list1,
-                        OtherNumberList = list3,
-
-                        BeginDate = BeginDate,
-                        EndDate = EndDate,
-                        StartMoney = StartMoney,
-                        EndMoney = EndMoney,
-                    };
-
-                    var list = RelationshipServiceProxy.Instance.GetBankCardDetailsByFilter(pra);
-                    dtoList.AddRange(list);
+                    dtoList.AddRange(SearchCounterparty(GetAccountNumbers(this.PersonID_0), new List<string>() { BankCardNO_1 }));
                 }
 
                 if (this.Type == 3)
                 {
                     // Type 3 compares card BankCardNO_0 directly against card BankCardNO_1.
-                    var list1 = new List<string>() { BankCardNO_0 };
-                    var list3 = new List<string>() { BankCardNO_1 };
-
-                    var pra = new BankCardDetailsSearchDto()
-                    {
-                        TaskId = this.TaskId,
-                        AccountList = list1,
-                        OtherNumberList = list3,
-
-                        BeginDate = BeginDate,
-                        EndDate = EndDate,
-                        StartMoney = StartMoney,
-                        EndMoney = EndMoney,
-                    };
-
-                    var list = RelationshipServiceProxy.Instance.GetBankCardDetailsByFilter(pra);
-                    dtoList.AddRange(list);
+                    dtoList.AddRange(SearchCounterparty(new List<string>() { BankCardNO_0 }, new List<string>() { BankCardNO_1 }));
                 }
 
                 // Rows are sorted ascending by TradeDate before mapping, and each mapped row is
@@ -431,6 +391,40 @@
             }
         }
 
+        /// <summary>
+        /// Searches the transactions between a set of accounts and a set of counterparty numbers,
+        /// within the date and amount bounds taken from the parameters. Shared by query types 1
+        /// to 3, which differ only in where the two sets come from.
+        /// </summary>
+        private IEnumerable<BankCardDetailsDto> SearchCounterparty(List<string> accounts, List<string> otherNumbers)
+        {
+            var pra = new BankCardDetailsSearchDto()
+            {
+                TaskId = this.TaskId,
+                AccountList = accounts,
+                OtherNumberList = otherNumbers,
+
+                BeginDate = BeginDate,
+                EndDate = EndDate,
+                StartMoney = StartMoney,
+                EndMoney = EndMoney,
+            };
+
+            return RelationshipServiceProxy.Instance.GetBankCardDetailsByFilter(pra);
+        }
+
+        /// <summary>
+        /// Returns the account numbers recorded for one person.
+        /// </summary>
+        private List<string> GetAccountNumbers(string personId)
+        {
+            var pr = RelationshipServiceProxy.Instance.GetPerson(personId);
+
+            // Only elements whose EType equals the ACCOUNT enum name are kept, and their EValue
+            // gives the account numbers.
+            return pr.ElementList.Where(p => p.EType == ElementTypeEnum.ACCOUNT.ToString()).Select(p => p.EValue).ToList();
+        }
+
         #endregion 【赋值取值】
     }
 }
